The protocol-handler tests check exit codes, messages and the key under test, but never whether a run of the tool touches other registrations. If a rejected command still wrote a key, or an uninstall took a second handler with it, every test would pass, and a stray key would outlive the run because cleanup only knows three names. The tests should fail when the tool leaves a test key nobody asked for, or removes or alters a handler it was not told to change. Cleanup should leave no test key behind, whatever its name. Existing checks must all stay.

I start from what these tests prove about the registry. The install test opens the key it asked for and reads its values, the uninstall test asserts that its own key is gone, and the failure tests look only at the exit code and the printed text. None of them asks what else is in HKEY_CLASSES_ROOT once the tool has finished. For a tool whose whole job is to write and delete keys in a shared place, that is the gap that matters most.

The rejected arguments show it best. For -i galrotixtestbad /nonexistent/app.exe the theory expects exit code 1, the text saying the file does not exist, and the usage text. Suppose the tool created the key first and checked the file afterwards. The present lines would still get 1 and both texts, and the case would pass with a half-made galrotixtestbad key in place.

Cleanup makes that worse. Dispose walks a fixed array of three names: galrotixtestinst, galrotixtestuninst and galrotixtestreg. The name galrotixtestbad is not among them, so the stray key would survive this run and the next, although the constructor calls Dispose precisely to clear leftovers. The same holds for galrotixtestnone. A list of names only covers keys that the author expected to exist, and the interesting ones are those nobody expected.

Uninstall has the mirror image of the problem. The present test installs one protocol, removes it and checks that it is gone. A removal that matched names by their beginning, or cleared more than one key, would satisfy that just as well. To notice it, a second handler has to be registered while the first is removed, and it has to be inspected afterwards.

The names already share a beginning, galrotixtest, so I make that the definition of a test key. One helper, TestKeys, lists the subkeys of HKEY_CLASSES_ROOT with that prefix in ordinal order, and both the assertions and the cleanup use it. Since the constructor clears everything with the prefix, each test starts from an empty list, and the expected state can be written as a plain array of names with no snapshot taken beforehand.

I did consider comparing the complete list of class names before and after each run. It would also catch a key written under an unrelated name, but any other process or test class touching the same hive at that moment could break it. The prefix gives up that wider reach for a stable result, and it keeps the cleanup from deleting anything that is not a test key. A real registration under the shorter name galrotix does not match and stays safe.

Two inputs fall outside the prefix today: galrotix-test in the theory and again in the call that must throw ArgumentOutOfRangeException. A key written under that name would escape both the listing and the cleanup. I change both to galrotixtest-bad, which still contains the hyphen that makes it invalid. The expected error text and the expected exception type remain as they are, so the check is the same one with a name the helper can see.

With that in place the bad-argument example plays out differently. If the imagined faulty tool leaves galrotixtestbad behind, TestKeys returns an array with that one name, Assert.Empty fails and shows it, and Dispose then deletes it. With a tool that validates first, the array is empty and the case passes exactly as it does now.

For the uninstall test I register galrotixtestuninst and galrotixtestuninst2. The second name begins with the first on purpose, so a prefix match in the removal shows up as a missing neighbour. After the uninstall the existing null assertion stays, and the list must hold only galrotixtestuninst2. Today the same sequence with such a faulty removal ends in success, because there is no second key to lose.

A surviving name is not enough by itself, since a handler could be kept but emptied or pointed elsewhere. AssertInstalled therefore also reads shell\open\command for each name and expects the tool path followed by "%1", both quoted. That is the value the application-domain test already expects for a registration without extra arguments, so I am not inventing a format. The small Install helper registers names in just that form and asserts exit code 0 for each, which preserves the present guarantee that a failed install is not mistaken for an uninstall failure.

Rejected arguments deserve one more case, aimed at a protocol that is already registered. The theory can only show that nothing new appears. The worse outcome for a user is that a mistyped reinstall damages a working handler. So a separate fact installs galrotixtestkept, runs it through a nonexistent executable, a missing executable and an unknown flag, expects 1 each time, and then requires the original command to be intact. Uninstalling an unknown name gets similar treatment, with galrotixtestother registered beside it.

Order matters when reading. The tool writes from a child process while the tests read from their own, and Mono's file-backed registry probably keeps a key in memory once a process has opened it. Opening a handler and then letting the tool change it could give a stale answer. TestKeys only asks for subkey names, and AssertInstalled, which does open keys, comes after the last tool run in every test that uses it. I put that rule in its comment so that later tests follow it.

In the application-domain test the final check goes after the rejected registration. At that point galrotixtestreg must be the only test key, with its command unchanged, which covers both the successful registration and the refused one. The existing assertions on the three results and on GetRegisteredProtocolHandler remain ahead of it.

What the new checks pin down is behaviour I expect the tool to have already, but the tool's own code still has to confirm that validation comes before any write. If a case fails, I would treat that as a finding about the tool rather than loosen the test. The cost is a handful of extra mono launches, which seems fair for tests that exist to run the real binary. The only new import is System.Linq for the filtering and sorting, and the comments that speak of fixed keys and a single name per test change along with the code.

@@ -1,14 +1,17 @@
 /*
  * Checks the protocol-handler tool end to end: Run launches it as a child process under mono, and
  * the tests then read the keys it wrote in HKEY_CLASSES_ROOT through Microsoft.Win32.Registry. The
- * constructor and Dispose both delete the fixed test keys, so every test starts and ends without
- * them. The checked exit codes are 0 on success, 1 for argument errors (with usage text) and 2
- * when uninstall hits an exception. The last test calls the library's registration methods inside
- * a separate AppDomain and passes their results back to the test through domain data.
+ * constructor and Dispose both delete every key with the test prefix, so every test starts and ends
+ * without any. The tests rely on that to check that the tool creates, changes and removes no test
+ * key but the one it was told to. The checked exit codes are 0 on success, 1 for argument errors
+ * (with usage text) and 2 when uninstall hits an exception. The last test calls the library's
+ * registration methods inside a separate AppDomain and passes their results back to the test
+ * through domain data.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using RegisterProtocolHandler;
 using Xunit;
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// Runs RegisterProtocolHandler.exe under mono as a user does; Mono keeps HKEY_CLASSES_ROOT in files.
-	/// Each test uses its own protocol name, removed again afterwards.
+	/// Each test uses its own protocol names, all starting with <see cref="Prefix"/>. Every key with
+	/// that prefix is removed again afterwards, whether or not the test meant to create it.
 	/// </summary>
 	public class RegisterProtocolHandlerTests : IDisposable
 	{
@@ -27,6 +31,12 @@
 		/// argument.
 		/// </summary>
 		static readonly string Tool = typeof(ProtocolHandlerUtilities).Assembly.Location;
+
+		/// <summary>
+		/// Every protocol name in these tests starts with this, also the ones the tool must reject;
+		/// a name without it would escape both <see cref="TestKeys"/> and the cleanup.
+		/// </summary>
+		const string Prefix = "galrotixtest";
 
 		static (int code, string output) Run(string args)
 		{
@@ -43,14 +53,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of all test keys now in HKEY_CLASSES_ROOT, in ordinal order so that a test can
+		/// compare them with a list. It only lists names and opens none of the keys.
+		/// </summary>
+		static string[] TestKeys() => Registry.ClassesRoot.GetSubKeyNames()
+			.Where(name => name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+			.OrderBy(name => name, StringComparer.Ordinal)
+			.ToArray();
+
+		/// <summary>
+		/// Registers the tool itself as the handler of each protocol, without extra arguments.
+		/// </summary>
+		static void Install(params string[] names)
+		{
+			foreach (var name in names)
+				Assert.Equal(0, Run($"-i {name} \"{Tool}\"").code);
+		}
+
+		/// <summary>
+		/// Checks that exactly these protocols, given in ordinal order, are registered, each with the
+		/// command that <see cref="Install"/> gives it. This opens the keys, so call it only after
+		/// the last tool run of a test: a key already opened here may not show later changes.
+		/// </summary>
+		static void AssertInstalled(params string[] names)
+		{
+			Assert.Equal(names, TestKeys());
+			foreach (var name in names)
+				using (var key = Registry.ClassesRoot.OpenSubKey(name + @"\shell\open\command"))
+				{
+					Assert.NotNull(key);
+					Assert.Equal($"\"{Tool}\" \"%1\"", key.GetValue(""));
+				}
+		}
+
 		// Also removes keys a killed run left behind.
 		public RegisterProtocolHandlerTests() => Dispose();
 
 		public void Dispose()
 		{
-			// With false as the second argument, DeleteSubKeyTree does not throw for a missing
-			// key, so cleanup works whether or not a test created it.
-			foreach (var name in new[] { "galrotixtestinst", "galrotixtestuninst", "galrotixtestreg" })
+			// Going by prefix also removes a key that should never have been written, such as one
+			// for rejected arguments. With false as the second argument, DeleteSubKeyTree does
+			// not throw if a listed key is gone by then.
+			foreach (var name in TestKeys())
 				Registry.ClassesRoot.DeleteSubKeyTree(name, false);
 		}
 
@@ -63,6 +108,8 @@
 
 			Assert.Equal(0, code);
 			Assert.Contains("Successfully installed protocol galrotixtestinst", output);
+			// Nothing is registered under the name of the extra argument or any other test name.
+			Assert.Equal(new[] { "galrotixtestinst" }, TestKeys());
 			using (var key = Registry.ClassesRoot.OpenSubKey("galrotixtestinst"))
 			{
 				// An empty "URL Protocol" value is what marks the key as a URL protocol handler.
@@ -75,32 +122,39 @@
 		[Fact]
 		public void UninstallRemovesProtocol()
 		{
-			// Asserting the install result first means a failed install cannot pass itself off as
-			// an uninstall failure.
-			Assert.Equal(0, Run($"-i galrotixtestuninst \"{Tool}\"").code);
+			// Install asserts each exit code, so a failed install cannot pass itself off as an
+			// uninstall failure. The second name begins with the first, so an uninstall that
+			// matched only the beginning of a name would take both.
+			Install("galrotixtestuninst", "galrotixtestuninst2");
+			Assert.Equal(new[] { "galrotixtestuninst", "galrotixtestuninst2" }, TestKeys());
 
 			Assert.Equal(0, Run("-u galrotixtestuninst").code);
 			// OpenSubKey returns null when the key no longer exists.
 			Assert.Null(Registry.ClassesRoot.OpenSubKey("galrotixtestuninst"));
+			AssertInstalled("galrotixtestuninst2");
 		}
 
 		[Fact]
 		public void UninstallOfUnregisteredProtocolPrintsExceptionAndExits2()
 		{
-			// No test creates this name, so the uninstall always has nothing to remove.
+			// No test creates galrotixtestnone, so the uninstall always has nothing to remove. The
+			// other protocol is there to show that a failed uninstall leaves it alone.
+			Install("galrotixtestother");
+
 			var (code, output) = Run("-u galrotixtestnone");
 
 			Assert.Equal(2, code);
 			Assert.Contains("ERROR: Exception:", output);
+			AssertInstalled("galrotixtestother");
 		}
 
 		/// <summary>
 		/// One validation per case: a hyphen in the name, an executable that does not exist, a
 		/// missing executable, an unknown flag, and -u without a name, where only the usage text is
-		/// expected.
+		/// expected. None of them may leave a key behind.
 		/// </summary>
 		[Theory]
-		[InlineData("-i galrotix-test x", "ERROR: Argument protocol is not alphanumeric")]
+		[InlineData("-i galrotixtest-bad x", "ERROR: Argument protocol is not alphanumeric")]
 		[InlineData("-i galrotixtestbad /nonexistent/app.exe", "ERROR: File /nonexistent/app.exe does not exist")]
 		[InlineData("-i galrotixtestbad", "ERROR: Incorrect number of arguments")]
 		[InlineData("-x galrotixtestbad", "ERROR: No install (-i) or un-install (-u) argument defined")]
@@ -112,6 +166,22 @@
 			Assert.Equal(1, code);
 			Assert.Contains(error, output);
 			Assert.Contains("Usage:", output);
+			Assert.Empty(TestKeys());
+		}
+
+		/// <summary>
+		/// A mistyped command for a protocol that already has a handler must not damage that handler.
+		/// </summary>
+		[Fact]
+		public void RejectedArgumentsKeepInstalledProtocol()
+		{
+			Install("galrotixtestkept");
+
+			// An executable that does not exist, a missing executable and an unknown flag.
+			foreach (var args in new[] { "-i galrotixtestkept /nonexistent/app.exe", "-i galrotixtestkept", "-x galrotixtestkept" })
+				Assert.Equal(1, Run(args).code);
+
+			AssertInstalled("galrotixtestkept");
 		}
 
 		/// <summary>
@@ -151,7 +221,9 @@
 			Assert.Equal($"\"{Tool}\" \"%1\"", ProtocolHandlerUtilities.GetRegisteredProtocolHandler("galrotixtestreg"));
 			// GetAwaiter().GetResult() rethrows the original exception, where .Result would wrap
 			// it in an AggregateException.
-			Assert.Throws<ArgumentOutOfRangeException>(() => ProtocolHandlerUtilities.RegisterThisApplication("galrotix-test").GetAwaiter().GetResult());
+			Assert.Throws<ArgumentOutOfRangeException>(() => ProtocolHandlerUtilities.RegisterThisApplication("galrotixtest-bad").GetAwaiter().GetResult());
+			// The refused name left no key, and the accepted one still has its command.
+			AssertInstalled("galrotixtestreg");
 			AppDomain.Unload(domain);
 		}
 	}
